Every run of the DataShare client example goes on from the two searches to the fault reporting calls and ReportingAddEntry, so someone who only wants to check a config or try a search term leaves test incidents in the database each time. Please let users pass `--search-only`, in any position on the command line, to run just Search and LocationSearch, print a line saying the other calls were skipped, and exit with code 0. The three positional arguments keep their order and defaults, and runs without the option behave as today. Describe the option in the usage comment.

The example takes up to three positional arguments: a root config path, a data source and a search term. It opens the config, builds a DataShareClient, prints a Search and a LocationSearch, and then moves straight on to building a uid and calling FaultReportCreateIncident. Nothing between the second Print and that uid lets a user stop, so trying a different term always means creating an incident too.

That matters because the two halves of the program have different costs. The searches are what a person repeats while checking that a config opens or that a data source answers, and they probably only read. The fault reporting part creates an incident under a uid made from the current time, such as EX-20240105101530, so runs started in different seconds use different identifiers, and the test records probably pile up rather than replace one another. The class summary also names ReportingAddEntry, which by its name adds a further entry each time.

The clean place to stop is right after the LocationSearch output. By then both read calls have been made and printed, and the uid does not exist yet. I print one line there saying which calls are skipped and return 0, because a search-only run that gets this far has done everything it was asked to do. The line is worth having: without it, output that ends after the searches could be mistaken for a program that stopped early. An early return also leaves the reporting code below as it is, with no extra nesting around it.

The option needs a little care in argument handling, since the present code reads args by index. If I only looked for the flag and left the indexes alone, putting it first would push it into the config path. So I walk args once, set a boolean when an argument equals --search-only, and collect everything else into a list in its original order. The three settings then read from that list with the same positions and the same defaults. A fourth positional argument would avoid the loop, but it would force users to spell out the config, data source and term just to reach it, which is awkward when the defaults are what they want.

Take a run with --search-only as its sole argument. Under the present lines args.Length is 1, so rootConfig becomes the text --search-only and is handed to DataShare as a path, which probably fails. Under the new lines the list is empty, so rootConfig is config/datashare/DataShares.xml, dataSource is places and term is library. The query is ^name^ ILIKE '%library%', both searches are printed, the skip line follows and the program returns 0.

Now take config/datashare/DataShares.xml places museum --search-only. Today the fourth argument is never read, so the museum search runs and the incident calls follow regardless. With the change the list holds the first three values, the query is ^name^ ILIKE '%museum%' exactly as before, and the program stops after LocationSearch. Dropping the flag from that command gives the same three settings, and execution carries on to the uid as it does now.

I match the option exactly and do not reject other words that begin with dashes. Such a word is a usable search term today, and turning it into an error would change runs that have nothing to do with this request. The one value that loses its old meaning is the literal --search-only, which can no longer be a path, data source or term; that seems a fair price. Giving it twice simply sets the same boolean again.

The usage comment has to show the option and say what it leaves out, while its opening description still holds for a default run. The list needs System.Collections.Generic. A check should pin down that the flag gives the same settings first, in the middle or last, that a search-only run creates no incident, and that a run without it still reaches FaultReportCreateIncident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Obridor.iShareData.Lib;
@@ -8,15 +9,32 @@
     /// <summary>
     /// Does a web caller's part against the local PostgreSQL: opens the shipped DataShare config and
     /// calls Search, LocationSearch, the fault reporting calls and ReportingAddEntry, printing what comes back.
-    /// Usage (from the repository root): mono DataShareClientExample.exe [rootConfig] [dataSource] [term]
+    /// Usage (from the repository root): mono DataShareClientExample.exe [--search-only] [rootConfig] [dataSource] [term]
+    /// With --search-only, which may stand anywhere among the arguments, only Search and LocationSearch
+    /// are called: the fault reporting calls and ReportingAddEntry are skipped, so no test incidents
+    /// or feedback entries are left in the database.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            string rootConfig = args.Length > 0 ? args[0] : "config/datashare/DataShares.xml";
-            string dataSource = args.Length > 1 ? args[1] : "places";
-            string term = args.Length > 2 ? args[2] : "library";
+            bool searchOnly = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--search-only")
+                {
+                    searchOnly = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            string rootConfig = positional.Count > 0 ? positional[0] : "config/datashare/DataShares.xml";
+            string dataSource = positional.Count > 1 ? positional[1] : "places";
+            string term = positional.Count > 2 ? positional[2] : "library";
 
             iShareDataConfig config = new DataShare(rootConfig).GetActiveConfig();
             DataShareClient client = new DataShareClient(config, config.ClientConnection);
@@ -24,6 +42,13 @@
             string query = "^name^ ILIKE '%" + term + "%'";
             Print("Search " + dataSource + " " + query, client.Search(dataSource, query, 1, 5));
             Print("LocationSearch 'high st' (Property)", client.LocationSearch("high st", "Property", "Location", 0, 5));
+
+            // Everything below writes to the database
+            if (searchOnly)
+            {
+                Console.WriteLine("Search only: skipped the fault reporting calls and ReportingAddEntry");
+                return 0;
+            }
 
             string uid = "EX-" + DateTime.Now.ToString("yyyyMMddHHmmss");
             Console.WriteLine("FaultReportCreateIncident {0}: record {1}", uid,
